Spot lights in a frozen portal scene are handled as if they shone in every direction. When the scene is prepared, any renderer within a spot light's range counts as lit, even when it sits behind the light or far outside its cone. Such renderers are kept as live objects instead of being converted to cheap draws. When rendering, a spot light stays switched on as long as any part of its full range sphere touches the view. Spot lights should be judged by the space their cone can actually reach, for both decisions.

Today each light's reach is a sphere centred on the light's position with the light's range as its radius. In MoveLightsToSwitchableRoot that sphere is stored in _lightSpheres. Directional lights get an infinite radius there and every other light gets `lights[i].range`. EnableLightsInView later culls a light only when that sphere lies wholly behind a frustum plane. IntersectsLocalLight makes the same assumption during preparation: it compares `bounds.SqrDistance(light.transform.position)` against `light.range * light.range`. Neither place looks at `light.type` beyond the directional case, so a spot light counts as a point light.

That matters more in PrepareSteps than in rendering. A renderer that IntersectsLocalLight calls lit is moved under LitRoot and kept as a full renderer. Only unlit renderers go into _renderBatches and _directDraws and have their objects destroyed. A narrow spot light on a wall therefore pulls in everything behind the wall and beside the light within its range. Those renderers can only be lit from inside the cone, yet they stay live. In EnableLightsInView the oversized sphere also keeps spot lights switched on when the view faces away from where they point.

I want one helper that returns a reach sphere as (x, y, z, radius), and I will use it in both places. This keeps the preparation test and the view culling in agreement. I considered an exact cone-against-box test in IntersectsLocalLight. It would give tighter results, but it would only fix one of the two uses. The frustum test works on spheres, and a sphere is cheap to store in the existing Vector4 array without changing its layout or its parallel indexing with _switchableLights.

The space a spot light reaches is a cone of half angle θ (half of `spotAngle`, in degrees) capped by a sphere of radius R = range around the apex. For θ below 90° that shape is convex, so a sphere containing the apex and the cap contains all of it. Below 45°, the smallest such sphere passes through the apex and the rim circle: its centre lies R / (2 cos θ) along `transform.forward`, with the same value as radius. From 45° up, it is centred on the rim plane at R cos θ, with radius R sin θ. In both cases the tip of the cap and the rest of the cap fall inside. The two cases agree at 45°, where both give about 0.707 R, and neither radius ever exceeds R. I clamp the half angle to [0°, 90°]. At 90° the second formula gives offset 0 and radius R, the old sphere, and cos θ never reaches zero in the first case. Point lights, and any other non-directional type, keep their position and range exactly as before. Directional lights keep infinity, so the DiagnosticSunOnly check, which looks for an infinite radius, is unaffected.

Take a spot light with range 10. With a spotAngle of 30 the half angle is 15°. Today the sphere is centred on the light with radius 10. With the helper it is centred about 5.18 units ahead of the light along its forward axis, with radius about 5.18. A box 3 units directly behind the light now lies about 8.18 from that centre, which is more than 5.18, so it is no longer counted lit and becomes a plain draw. With a spotAngle of 120, the half angle is 60° and the sphere sits 5 units ahead with radius about 8.66. A point light at distance 3 with range 5 still gives 9 <= 25 and counts as lit.

Lights are assumed not to move after capture. Both uses read the pose when they run, and MoveLightsToSwitchableRoot reparents with world position kept. Its sphere is therefore taken from the same world pose as the one IntersectsLocalLight saw. Shadows do not break the narrower test. The line from the apex to any lit point stays inside the convex cone, so a caster outside the sphere cannot shadow anything the light reaches. A spot light with range 0 gets radius 0, the same as today.

The comments describing the sphere have to follow. The note in MoveLightsToSwitchableRoot currently says the radius is the range for every light except a directional one. The summary of EnableLightsInView talks about the centre lying more than its range behind a plane, and its inline example speaks of range. All three need to speak of the reach sphere's centre and radius.

A test should pin down the spot geometry: a 30° spot of range 10 stores a sphere about 5.18 ahead with radius about 5.18, and a 120° spot stores one 5 ahead with radius about 8.66. It should also confirm that point lights keep (position, range) and directional lights keep infinity. In preparation, a renderer behind a narrow spot light should end up among the converted draws, not under LitRoot. A renderer inside the cone should still be kept lit.

@@ -268,18 +268,18 @@
             {
                 lights[i].enabled = false;
                 lights[i].transform.SetParent(_lightRoot.transform, true);
-                var p = lights[i].transform.position;
-                // The sphere holds the world position at move time and the light's range as its
-                // radius. A point light at (10, 2, 5) with range 8 gives (10, 2, 5, 8), while a
-                // directional light gets infinity.
-                _lightSpheres[i] = new Vector4(p.x, p.y, p.z, lights[i].type == LightType.Directional ? float.PositiveInfinity : lights[i].range);
+                // The sphere is taken from the light's world pose at move time. A point light at
+                // (10, 2, 5) with range 8 gives (10, 2, 5, 8), a directional light gets infinity,
+                // and a spot light gets a smaller sphere around its cone.
+                _lightSpheres[i] = LightReach(lights[i]);
             }
             _switchableLights = lights;
         }
 
         /// <summary>
-        /// Conservative sphere-against-frustum test. A light is culled only when its center lies
-        /// more than its range behind some plane. The list is cleared here without turning lights
+        /// Conservative sphere-against-frustum test. A light is culled only when the center of its
+        /// reach sphere lies more than the sphere's radius behind some plane. The list is cleared
+        /// here without turning lights
         /// off, so call DisableEnabledLights before calling this again.
         /// </summary>
         private void EnableLightsInView(Plane[] frustum)
@@ -298,7 +298,7 @@
                     var p = new Vector3(sphere.x, sphere.y, sphere.z);
                     foreach (var plane in frustum)
                     {
-                        // With range 8, a center 10 units behind a plane (distance -10) is culled,
+                        // With radius 8, a center 10 units behind a plane (distance -10) is culled,
                         // but one 6 units behind (-6) is kept.
                         if (plane.GetDistanceToPoint(p) < -sphere.w)
                         {
@@ -343,13 +343,47 @@
         {
             foreach (var light in lights)
             {
-                // SqrDistance is the squared distance from the light to the nearest point of the
-                // box, and zero when the light is inside it. At distance 3 with range 5, 9 <= 25
-                // counts as lit. An empty array gives false.
-                if (bounds.SqrDistance(light.transform.position) <= light.range * light.range)
+                // SqrDistance is the squared distance from the reach sphere's center to the nearest
+                // point of the box, and zero when the center is inside it. A point light at
+                // distance 3 with range 5 gives 9 <= 25 and counts as lit. An empty array gives
+                // false.
+                var reach = LightReach(light);
+                if (bounds.SqrDistance(new Vector3(reach.x, reach.y, reach.z)) <= reach.w * reach.w)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// World-space sphere around everything a light can reach, as (x, y, z, radius). A
+        /// directional light gets an infinite radius and any other non-spot light its range around
+        /// its position. A spot light gets the smallest sphere around its cone capped at range:
+        /// below a 45 degree half angle the sphere passes through the apex and the cone's rim,
+        /// otherwise it is centred on the rim circle. A 30 degree spot of range 10 gives a sphere
+        /// about 5.18 ahead of the light with radius about 5.18.
+        /// </summary>
+        private static Vector4 LightReach(Light light)
+        {
+            var p = light.transform.position;
+            if (light.type == LightType.Directional)
+                return new Vector4(p.x, p.y, p.z, float.PositiveInfinity);
+            var range = light.range;
+            if (light.type != LightType.Spot)
+                return new Vector4(p.x, p.y, p.z, range);
+            var half = Mathf.Clamp(light.spotAngle * 0.5f, 0f, 90f) * Mathf.Deg2Rad;
+            float offset, radius;
+            if (half < Mathf.PI / 4f)
+            {
+                offset = range / (2f * Mathf.Cos(half));
+                radius = offset;
+            }
+            else
+            {
+                offset = range * Mathf.Cos(half);
+                radius = range * Mathf.Sin(half);
+            }
+            var c = p + light.transform.forward * offset;
+            return new Vector4(c.x, c.y, c.z, radius);
         }
 
         /// <summary>
